The workspace context menu is hard to maintain. Every entry that runs a command on the tree repeats the same setup by hand, and the New submenu is assembled in the middle of everything else. The check for Change Flow Target also looks at the tree's current item instead of the workspace the menu is for. With a mixed selection the entry can silently go missing, and with no usable current item opening the menu fails. Base that check on the selected workspace, and make the entries consistent to define. Otherwise the entries, texts, icons, grouping and order must stay as they are.

Two things are wrong here, and they sit in the same stretch of code. The first is repetition: New Stream, New Component, Add Component, Change Flow Target, Rename, Lock, Unlock, Refresh and Delete each create a ContributedMenuItem, then assign the command, the tree as parameter, the header and a command binding. The second is a behavioural flaw inside that repetition: Change Flow Target decides whether to appear by asking a different question from the one the rest of the menu asks.

The menu starts from the list that GetSelectedItems returns. The export method walks it, skips anything that is not an ScmTreeItem, skips any item whose Handle is not a WorkspaceWorkingCopy, and wraps what remains. So the wrappers describe the workspaces in the selection, not the whole selection. A selection of one workspace and one unrelated node produces one wrapper, and that leads to the entries meant for a single selected workspace.

Change Flow Target then ignores that work. It casts the tree's SelectedItem to TreeItem and tests the Handle of that. SelectedItem is one node, and in a mixed selection nothing ties it to the workspace that was wrapped. The two sources agree in the ordinary case, which is why the code looks right at first reading.

Take a selection holding a loaded workspace A and a component node, with the component as SelectedItem. Under the present lines the export yields one wrapper for A, but ti.Handle is not a WorkspaceWorkingCopy, so stream is null and Change Flow Target is left out, although Rename, Lock and Unlock are all added for A. Under the new lines the lookup over the selected items returns a list holding only A, the count is 1, SyncCache is asked about A's repository URI and item id, and the entry appears.

Now take the same workspace A in the selection while SelectedItem is null. The cast of null succeeds, ti is null, and reading ti.Handle throws a NullReferenceException while the menu is being built. If SelectedItem is some object that is not a TreeItem, the cast itself throws. With the new lines neither case matters, because SelectedItem is no longer read there at all. The plain case, with A alone selected and current, gives the same answer before and after.

I could soften the existing check by using an `as` cast and testing for null. That removes the exceptions but keeps the wrong question: the entry would still vanish in the mixed selection. I could also try to read the repository URI and item id back from the wrapper, since both are passed to its constructor, but I would be guessing at how the wrapper exposes them. The working copy already gives both through Parent.ConnectionInfo and DTO, exactly as the present check uses them.

So I pull the filtering out of the export method into GetSelectedWorkspaces, which returns the working copies in the order the tree reports them. The export method wraps each one, and the flow target check uses the same list. With one definition of which workspaces are selected, the two places cannot drift apart again. The filter itself keeps its two conditions, so the same items are wrapped as today.

I require the list to hold exactly one workspace before taking its first element. When the menu is built straight from the export, that is what a single wrapper implies. If the tree's selection were somehow to change between the two steps, an empty list or a longer one simply leaves the entry out, rather than indexing past the end or picking a workspace arbitrarily.

For the repetition I want one small method, CreateTreeCommandItem, that takes the tree, the command, the header and the binding, and returns the item. It deliberately does not take menu group, relevance or icon. Not every entry sets those: New Stream sets no group or relevance, and Rename has no icon. If the method supplied values for them, it would have to invent defaults and could quietly change where an item lands. Leaving them to each entry keeps what differs between entries in plain view.

The order of assignment deserves a little care, because a WPF menu item reacts when its command is set. All the entries I convert assign the command first and add the binding after it, so the helper does the same: command, parameter, header, binding. A few of them currently set the header before the parameter, or the icon before the binding, and I see nothing in these items that depends on that. The method accepts a plain TreeView because the group menu's Refresh entry passes one, and the group menu and the workspace menu are both called with the same tree, so a CustomTreeView fits as well.

The New submenu gets its own method, CreateNewSubmenu. It is the only entry with children, and its assembly pushes everything else down. It still fills the children in the same order: stream, component, then the snapshot item if the snapshot contribution returns one. The null check on that last item has to stay, since a null entry must not reach the submenu. The caller adds the finished submenu to the result just before Add Component, so its position does not move. I also call the first child newStream, since it runs the NewStream command and newWorkspace is misleading.

The helper types its arguments as ICommand and CommandBinding, so System.Windows.Input has to be imported. The header parameter is an object, matching what a WPF header accepts. The two internal entry points keep their signatures, so the calls that pass the event arguments and the tree to them go on compiling unchanged.

One consequence needs checking outside this code. Change Flow Target hands the tree to its command and to its binding factory, and the handler probably works out the workspace from the tree itself. If it relies on SelectedItem alone, then in the mixed selection it would now be reachable with a non-workspace node as the current item. Rename, Lock and Unlock already hand over the tree in that same situation, so this is not a new kind of exposure, but I would look at that handler before calling the mixed case finished.

Tests should pin down both halves. For the check: a loaded workspace alone, a loaded workspace beside another node with either one current, an unloaded workspace, and no current item. The entry should appear in all the loaded cases and not in the unloaded one, with no exception anywhere. For the rewrite: compare the produced items in order by command, header, parameter, group and relevance. Lock at 21 and Unlock at 20 in the Lock group, and Change Flow Target at 80 in the Edit group, are the values most easily disturbed by a slip. The New submenu should be checked both with and without a snapshot item.

@@ -30,6 +30,7 @@
 using com.ibm.team.repository.service;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.filesystem.ui;
 
 namespace com.ibm.team.explorer.scm.contextmenus.workspace {
@@ -47,25 +48,15 @@
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.IsOpen = true;
             contextMenu.IsEnabled = true;
-            // The selection may contain objects of any type. The `as` cast below skips everything
-            // that is not an ScmTreeItem.
-            List<object> list = selectedTreeView.GetSelectedItems();
             List<WorkspaceWrapper> wList = new List<WorkspaceWrapper>();
-            foreach (object obj in list) {
-                ScmTreeItem stri = obj as ScmTreeItem;
-                if (stri != null) {
-                    // Only ScmTreeItems that hold a WorkspaceWorkingCopy are wrapped. Any
-                    // other handle leaves wwp null, and the item is skipped.
-                    WorkspaceWorkingCopy wwp = stri.Handle as WorkspaceWorkingCopy;
-                    if (wwp == null) continue;
-                    // The wrapper is built from the working copy's repository URI, together with
-                    // the item id, name and DTO of its DTO.
-                    WorkspaceWrapper w = new WorkspaceWrapper(wwp.Parent.ConnectionInfo.RepositoryURI, wwp.DTO.ItemId, wwp.DTO.Name, wwp.DTO, null, false);
-                    // WorkspaceView is exactly the hint that AllAreTanWorkspaceObjects requires,
-                    // so wrappers built here meet that part of the CreateMenuItems filter.
-                    w.ViewHint = WrapperViewContext.WorkspaceView;
-                    wList.Add(w);
-                }
+            foreach (WorkspaceWorkingCopy wwp in GetSelectedWorkspaces(selectedTreeView)) {
+                // The wrapper is built from the working copy's repository URI, together with
+                // the item id, name and DTO of its DTO.
+                WorkspaceWrapper w = new WorkspaceWrapper(wwp.Parent.ConnectionInfo.RepositoryURI, wwp.DTO.ItemId, wwp.DTO.Name, wwp.DTO, null, false);
+                // WorkspaceView is exactly the hint that AllAreTanWorkspaceObjects requires,
+                // so wrappers built here meet that part of the CreateMenuItems filter.
+                w.ViewHint = WrapperViewContext.WorkspaceView;
+                wList.Add(w);
             }
 
             // The tree view becomes the selection's ParentView, which is what the CustomTreeView
@@ -74,6 +65,23 @@
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Collects the working copies of all workspaces selected in the tree, in the order the tree
+        /// reports them. Selected items that do not hold a WorkspaceWorkingCopy are left out.
+        /// </summary>
+        private static List<WorkspaceWorkingCopy> GetSelectedWorkspaces(CustomTreeView tree) {
+            List<WorkspaceWorkingCopy> workspaces = new List<WorkspaceWorkingCopy>();
+            // The selection may contain objects of any type, so both casts use `as`.
+            foreach (object obj in tree.GetSelectedItems()) {
+                ScmTreeItem stri = obj as ScmTreeItem;
+                if (stri == null) continue;
+                WorkspaceWorkingCopy wwp = stri.Handle as WorkspaceWorkingCopy;
+                if (wwp != null) workspaces.Add(wwp);
+            }
+            return workspaces;
+        }
+
         /// <summary>
         /// Create the workspace menu content
         /// </summary>
@@ -121,85 +129,33 @@
 
             // Menu items that only apply to a single selected workspace
             if (singleSelection) {
-                // Contribute to the new menu
-                ContributedMenuItem newMenu = new ContributedMenuItem() {
-                    Header = ScmTANContributions_WinExplorerResources.NEW_MENU,
-                    MenuGroup = MenuGroup.New,
-                    Relevance = 100,
-                    IsEnabled = true,
-                };
-
-                // The first child of the New submenu invokes the NewStream command with the tree
-                // as its parameter.
-                ContributedMenuItem newWorkspace = new ContributedMenuItem();
-                newWorkspace.Command = ScmWinExplorerCommands.NewStream;
-                newWorkspace.Header = ScmTANContributions_WinExplorerResources.NEW_STREAM_MENU;
-                newWorkspace.CommandParameter = tree;
-                newWorkspace.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateNewStreamCommandBinding());
-                newWorkspace.Icon = SCMImageCollection.GetImage("new_strm_pal16.gif");
-                newMenu.Items.Add(newWorkspace);
-
-                ContributedMenuItem newComponent = new ContributedMenuItem();
-                newComponent.Command = ScmWinExplorerCommands.NewComponent;
-                newComponent.CommandParameter = tree;
-                newComponent.Header = ScmTANContributions_WinExplorerResources.NEW_COMPONENT_MENU;
-                newComponent.Icon = SCMImageCollection.GetImage("create_compont.gif");
-                newComponent.SnapsToDevicePixels = true;
-                newComponent.MenuGroup = MenuGroup.New;
-                newComponent.Relevance = 100;
-                newComponent.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateNewComponentCommandBinding());
-                newMenu.Items.Add(newComponent);
-                // Reuses the stand-alone snapshot contribution so the snapshot item appears inside
-                // this New submenu.
-                WinExplorerNewSnapshotMenuContribution snapshotRebaseDelivery = new WinExplorerNewSnapshotMenuContribution();
-                // CreateMenuItem checks the selection itself and returns null unless it is exactly
-                // one WorkspaceWrapper. The null check keeps a null entry out of the submenu.
-                ContributedMenuItem newSnapMenuItem = snapshotRebaseDelivery.CreateMenuItem(selection);
-                if (newSnapMenuItem != null) {
-                    newMenu.Items.Add(newSnapMenuItem);
-                }
-
-                // The submenu is added to the result only after all of its children have been
-                // filled in.
-                result.Add(newMenu);
-
-
-                 ContributedMenuItem addComponent = new ContributedMenuItem();
-                addComponent.Command = ScmWinExplorerCommands.AddComponent;
-                addComponent.CommandParameter = tree;
-                addComponent.Header = ScmTANContributions_WinExplorerResources.ADD_COMPONENT_MENU;
+                result.Add(CreateNewSubmenu(selection, tree));
+
+                ContributedMenuItem addComponent = CreateTreeCommandItem(tree, ScmWinExplorerCommands.AddComponent,
+                    ScmTANContributions_WinExplorerResources.ADD_COMPONENT_MENU,
+                    ScmWinExplorerCommandHandlers.CreateAddComponentCommandBinding());
                 addComponent.SnapsToDevicePixels = true;
                 addComponent.MenuGroup = MenuGroup.Edit;
                 addComponent.Relevance = 100;
-                addComponent.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateAddComponentCommandBinding());
                 result.Add(addComponent);
 
-                // Reads the tree's own SelectedItem rather than the wrappers and assumes it is a
-                // TreeItem. Any other item type makes the cast throw.
-                TreeItem ti = (TreeItem)((TreeView)tree).SelectedItem;
-                WorkspaceWorkingCopy stream = ti.Handle as WorkspaceWorkingCopy;
-                // Change Flow Target is offered only when the selected item wraps a
-                // WorkspaceWorkingCopy and SyncCache reports that workspace as loaded for its
-                // repository URI and item id.
-                if (stream != null && SyncCache.Instance.IsWorkspaceLoaded(stream.Parent.ConnectionInfo.RepositoryURI, stream.DTO.ItemId)) {
-                    ContributedMenuItem changeFlowTarget = new ContributedMenuItem();
-                    changeFlowTarget.Command = FilesystemWinExplorerCommands.ChangeFlowTarget;
-                    changeFlowTarget.CommandParameter = tree;
-                    changeFlowTarget.Header = ScmTANContributions_WinExplorerResources.CHANGE_FLOW_TARGET_MENU;
+                // Looks for the workspace among the selected items, as the wrappers do. The tree's
+                // own SelectedItem may be a different node when the selection is mixed.
+                List<WorkspaceWorkingCopy> workspaces = GetSelectedWorkspaces(tree);
+                // Change Flow Target is offered only when SyncCache reports that one workspace as
+                // loaded for its repository URI and item id.
+                if (workspaces.Count == 1 && SyncCache.Instance.IsWorkspaceLoaded(workspaces[0].Parent.ConnectionInfo.RepositoryURI, workspaces[0].DTO.ItemId)) {
+                    ContributedMenuItem changeFlowTarget = CreateTreeCommandItem(tree, FilesystemWinExplorerCommands.ChangeFlowTarget,
+                        ScmTANContributions_WinExplorerResources.CHANGE_FLOW_TARGET_MENU,
+                        FilesystemWinExplorerCommandHandlers.CreateChangeFlowTargetCommandBinding(tree));
                     changeFlowTarget.SnapsToDevicePixels = true;
                     changeFlowTarget.MenuGroup = MenuGroup.Edit;
                     changeFlowTarget.Relevance = 80;
-                    // This binding factory takes the tree, while the binding for Add Component
-                    // above takes no arguments.
-                    changeFlowTarget.CommandBindings.Add(FilesystemWinExplorerCommandHandlers.CreateChangeFlowTargetCommandBinding(tree));
                     result.Add(changeFlowTarget);
                 }
-                ContributedMenuItem changeMenu = new ContributedMenuItem();
-                changeMenu.Command = SCMUILibraryCommands.RenameWorkspace;
-                changeMenu.Header = ScmTANContributions_WinExplorerResources.RENAME_MENU;
-
-                changeMenu.CommandParameter = tree;
-                changeMenu.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateRenameWorkspaceCommandBinding(tree));
+                ContributedMenuItem changeMenu = CreateTreeCommandItem(tree, SCMUILibraryCommands.RenameWorkspace,
+                    ScmTANContributions_WinExplorerResources.RENAME_MENU,
+                    ScmWinExplorerCommandHandlers.CreateRenameWorkspaceCommandBinding(tree));
                 changeMenu.MenuGroup = MenuGroup.Edit;
                 changeMenu.Relevance = 100;
                 result.Add(changeMenu);
@@ -207,24 +163,18 @@
                 // Lock and Unlock are both always added, whatever the workspace's current lock
                 // state. They share the Lock group and the same icon, and differ in relevance: 21
                 // for Lock, 20 for Unlock.
-                ContributedMenuItem lock_item = new ContributedMenuItem();
-                lock_item.Command = SCMUILibraryCommands.LockStream;
-                lock_item.Header = ScmTANContributions_WinExplorerResources.LOCK_MENU;
-
-                lock_item.CommandParameter = tree;
+                ContributedMenuItem lock_item = CreateTreeCommandItem(tree, SCMUILibraryCommands.LockStream,
+                    ScmTANContributions_WinExplorerResources.LOCK_MENU,
+                    ScmWinExplorerCommandHandlers.CreateLockStreamCommandBinding(tree));
                 lock_item.Icon = SCMImageCollection.GetImage(SCMImageCollection.ACTION_LOCK_RESOURCE);
-                lock_item.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateLockStreamCommandBinding(tree));
                 lock_item.MenuGroup = MenuGroup.Lock;
                 lock_item.Relevance = 21;
                 result.Add(lock_item);
 
-                ContributedMenuItem unlock_item = new ContributedMenuItem();
-                unlock_item.Command = SCMUILibraryCommands.UnlockStream;
-                unlock_item.Header = ScmTANContributions_WinExplorerResources.UNLOCK_MENU;
-
-                unlock_item.CommandParameter = tree;
+                ContributedMenuItem unlock_item = CreateTreeCommandItem(tree, SCMUILibraryCommands.UnlockStream,
+                    ScmTANContributions_WinExplorerResources.UNLOCK_MENU,
+                    ScmWinExplorerCommandHandlers.CreateUnlockStreamCommandBinding(tree));
                 unlock_item.Icon = SCMImageCollection.GetImage(SCMImageCollection.ACTION_LOCK_RESOURCE);
-                unlock_item.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateUnlockStreamCommandBinding(tree));
                 unlock_item.MenuGroup = MenuGroup.Lock;
                 unlock_item.Relevance = 20;
                 result.Add(unlock_item);
@@ -253,24 +203,20 @@
             }
 
             // Only add to the base menu
-            ContributedMenuItem refreshMenu = new ContributedMenuItem();
-            refreshMenu.Command = ScmWinExplorerCommands.RefreshWorkspace;
-            refreshMenu.CommandParameter = tree;
-            refreshMenu.Header = ScmTANContributions_WinExplorerResources.REFRESH_MENU;
-            refreshMenu.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateRefreshWorkspaceCommandBinding());
+            ContributedMenuItem refreshMenu = CreateTreeCommandItem(tree, ScmWinExplorerCommands.RefreshWorkspace,
+                ScmTANContributions_WinExplorerResources.REFRESH_MENU,
+                ScmWinExplorerCommandHandlers.CreateRefreshWorkspaceCommandBinding());
             refreshMenu.Icon = SCMImageCollection.GetImage("refresh_co.gif");
             refreshMenu.MenuGroup = MenuGroup.Refresh;
             refreshMenu.Relevance = 100;
             result.Add(refreshMenu);
 
             // delete
-            ContributedMenuItem delete = new ContributedMenuItem();
-            delete.Command = ScmWinExplorerCommands.DeleteWorkspace;
-            delete.CommandParameter = tree;
-            delete.Header = ScmTANContributions_WinExplorerResources.DELETE_MENU;
             // The delete binding is built with the tree, so it is tied to this view. The refresh
             // binding above is created without arguments.
-            delete.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateDeleteWorkspaceCommandBinding(tree));
+            ContributedMenuItem delete = CreateTreeCommandItem(tree, ScmWinExplorerCommands.DeleteWorkspace,
+                ScmTANContributions_WinExplorerResources.DELETE_MENU,
+                ScmWinExplorerCommandHandlers.CreateDeleteWorkspaceCommandBinding(tree));
             delete.Icon = SCMImageCollection.GetImage("delete_edit.gif");
             delete.MenuGroup = MenuGroup.Delete;
             delete.Relevance = 90;
@@ -278,6 +224,54 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Build the New submenu, which is offered for a single selected workspace
+        /// </summary>
+        private static ContributedMenuItem CreateNewSubmenu(Selection selection, CustomTreeView tree) {
+            ContributedMenuItem newMenu = new ContributedMenuItem() {
+                Header = ScmTANContributions_WinExplorerResources.NEW_MENU,
+                MenuGroup = MenuGroup.New,
+                Relevance = 100,
+                IsEnabled = true,
+            };
+
+            ContributedMenuItem newStream = CreateTreeCommandItem(tree, ScmWinExplorerCommands.NewStream,
+                ScmTANContributions_WinExplorerResources.NEW_STREAM_MENU,
+                ScmWinExplorerCommandHandlers.CreateNewStreamCommandBinding());
+            newStream.Icon = SCMImageCollection.GetImage("new_strm_pal16.gif");
+            newMenu.Items.Add(newStream);
+
+            ContributedMenuItem newComponent = CreateTreeCommandItem(tree, ScmWinExplorerCommands.NewComponent,
+                ScmTANContributions_WinExplorerResources.NEW_COMPONENT_MENU,
+                ScmWinExplorerCommandHandlers.CreateNewComponentCommandBinding());
+            newComponent.Icon = SCMImageCollection.GetImage("create_compont.gif");
+            newComponent.SnapsToDevicePixels = true;
+            newComponent.MenuGroup = MenuGroup.New;
+            newComponent.Relevance = 100;
+            newMenu.Items.Add(newComponent);
+
+            // Reuses the stand-alone snapshot contribution. CreateMenuItem returns null unless the
+            // selection is exactly one WorkspaceWrapper, and a null entry must not be added.
+            ContributedMenuItem newSnapMenuItem = new WinExplorerNewSnapshotMenuContribution().CreateMenuItem(selection);
+            if (newSnapMenuItem != null) {
+                newMenu.Items.Add(newSnapMenuItem);
+            }
+            return newMenu;
+        }
+
+        /// <summary>
+        /// Create a menu item that invokes the command with the tree as its parameter. Icon, menu
+        /// group and relevance are left untouched, because not every entry sets them.
+        /// </summary>
+        private static ContributedMenuItem CreateTreeCommandItem(TreeView tree, ICommand command, object header, CommandBinding binding) {
+            ContributedMenuItem item = new ContributedMenuItem();
+            item.Command = command;
+            item.CommandParameter = tree;
+            item.Header = header;
+            item.CommandBindings.Add(binding);
+            return item;
         }
 
         /**
@@ -288,12 +282,10 @@
             // path. It holds a single Refresh item.
             ContextMenu contextMenu = new ContextMenu();
 
-            ContributedMenuItem refreshStreams = new ContributedMenuItem();
-            refreshStreams.Command = ScmWinExplorerCommands.RefreshWorkspaces;
             // As in the workspace menus, the parameter is the tree view, not the selected group.
-            refreshStreams.CommandParameter = selectedTreeView;
-            refreshStreams.Header = ScmTANContributions_WinExplorerResources.REFRESH_MENU;
-            refreshStreams.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateRefreshWorkspaceGroupCommandBinding());
+            ContributedMenuItem refreshStreams = CreateTreeCommandItem(selectedTreeView, ScmWinExplorerCommands.RefreshWorkspaces,
+                ScmTANContributions_WinExplorerResources.REFRESH_MENU,
+                ScmWinExplorerCommandHandlers.CreateRefreshWorkspaceGroupCommandBinding());
             refreshStreams.Icon = SCMImageCollection.GetImage("refresh_co.gif");
             contextMenu.Items.Add(refreshStreams);
 
